When a workshop gentleman is chosen, the built-in gentleman behind the mod can get lost. An online opponent tells us both ids, but seating them throws the built-in one away and looks it up again locally, leaving it blank if the mod is not among ours. A mod picked before the workshop is ready also stays blank for good. Anything asking for the built-in id then gets nothing. Keep the id the opponent sent, let a blank one be found later, and make the two ids of a choice impossible to separate. Existing calls must keep working.

A chosen gentleman is really two ids: the built-in one and, when a mod is chosen, the workshop one. The present code keeps them as separate strings: GentelmanIds and CustomGentelmanIds run in parallel by slot, and OpponentNetGentelmanId and OpponentCustomNetGentelmanId do the same for the online opponent. Every method that moves a choice has to move both halves by hand, and one of them does not.

The one that drops a half is SetOpponentNetGentelmanId. It receives both ids and stores both, but then seats the opponent with SetGentelmanId(1 - NetGentelmanIndex, GetOpponentNetGentelmanId(false), null). GetOpponentNetGentelmanId(false) yields a single string, the workshop id when GetGentelmanDesc knows it. The null asks SetGentelmanId to work out the built-in id from scratch, although it arrived with the call.

That lookup depends on different things from the check before it. The check asks GentelmenListManager for a description; the lookup asks WorkshopController.Instance for an owned mod. Whether the two can disagree in practice depends on how mods get registered, which still has to be checked, but the lookup plainly allows for both a missing controller and a null mod, and in either case it writes an empty built-in id into the seat.

Take an opponent who sends "Teacher" and "12345", where the description of 12345 is known here but GetOwnedMod returns null. Today the opponent's slot ends up with an empty built-in id and "12345" as the workshop id, so asking that slot for the built-in id gives an empty string, while GetOpponentNetGentelmanId(true) still answers "Teacher". Two questions about the same person get different answers. With the new code the slot holds "Teacher" and "12345", and both agree.

The second loss is on our own side. SetGentelmanId with only a workshop id looks for the mod once. If WorkshopController.Instance is not there yet, the empty result is stored and nothing ever asks again. Choosing "12345" that early gives an empty built-in id for as long as the choice stands, even once the controller is up and the mod is owned.

I want the pair to be one value, so I introduce a small private struct, GentelmanChoice, with both ids as readonly fields. The slots become an array of two choices and the opponent becomes a third. Moving a choice is then one assignment, and the mistake of carrying one half cannot be written by accident. A narrower repair would pass the opponent's built-in id along in SetOpponentNetGentelmanId, and that would cure the first case, but the parallel strings that invite it would remain, as would the one-time lookup.

The convention about customId stays exactly as callers know it: null means the id may be of either kind and has to be recognised, anything else means the two are given explicitly, with empty meaning no mod. Of and FromId in the struct carry that rule, and the public setters keep their signatures and their default argument. I keep the struct private because nobody outside needs it; the strings remain the public face.

For the seat I do not trust the sent built-in id blindly. ForSeat keeps the pair only when the workshop gentleman is known here and IsBuiltInGentelman accepts the built-in id. Otherwise it goes through FromId with the single id, which is what happens today. So an opponent who sends a blank built-in id with a mod we own still gets the local lookup, and an opponent whose mod we lack is still seated as the plain built-in gentleman.

There is one visible difference when both lookups succeed but disagree, for instance because the opponent has another revision of the mod based on another gentleman. Today the seat takes our local answer; afterwards it takes the opponent's. I think that is right, since the opponent is the one playing it and GetOpponentNetGentelmanId(true) already reports the sent value.

For the late lookup, GetGentelmanId completes the choice when the built-in id is asked for. Completed acts only if the built-in id is blank and a workshop id is present, and the outcome is stored back, so a successful lookup happens once. While the mod is still unknown, each such question tries again and returns the blank result as before. An empty slot has no workshop id and never triggers a lookup. I considered refreshing on some workshop event instead, but nothing in this code offers one, and answering at the moment of asking needs no cooperation from elsewhere.

This also reaches explicit calls: SetGentelmanOneId with an empty id and "12345" now answers with the mod's own gentleman when the mod is owned, where it used to answer with an empty string. I see no sensible meaning for a mod with deliberately no gentleman behind it, so I accept that and say so in the comment on the setter. GetOpponentNetGentelmanId(true), on the other hand, keeps returning precisely what was sent.

ResetMultiplayerData becomes simpler as a consequence. When connected, it now moves my gentleman to slot 0, sets NetGentelmanIndex to 0, and then calls SetOpponentNetGentelmanId, which reads my choice from that slot and seats it again by isMasterClient. The first move has no effect on the outcome, because seating already starts from wherever I currently sit. With seating in its own method, the reset clears the opponent and, if connected, seats both. Offline, it still only forgets the opponent and leaves the slots alone.

One trap with a struct is its default value, whose strings are null, so IsWorkshop would fail on it. Both array elements and the opponent therefore start from GentelmanChoice.None, and the constructor turns a null workshop id into an empty one, as the old assignment did. The opponent's null built-in id is still turned into an empty string before it is stored.

Tests should pin down the opponent sending "Teacher" and "12345" with a known description but no owned mod, expecting "Teacher" from the opponent's slot; the same opponent with the mod unknown, expecting no workshop id in the seat; a mod chosen before the controller exists and asked about afterwards; and a reset as the non-master client, expecting my pair to land in slot 1 and slot 0 to be empty. An ordinary built-in choice through either setter should read back unchanged with both values of builtIn.

@@ -40,6 +40,84 @@
 		public string ForMatchVer;
 		public string[] NewCharacters;
 		public string[] NewScenes;
+	}
+
+	/// <summary>
+	/// A chosen gentleman: the built-in id, and the workshop id when a mod is chosen (else empty).
+	/// Both are kept in one value so that neither is moved without the other.
+	/// </summary>
+	struct GentelmanChoice
+	{
+		public static readonly GentelmanChoice None = new GentelmanChoice(string.Empty, string.Empty);
+
+		public readonly string BuiltInId;
+		public readonly string WorkshopId;
+
+		public GentelmanChoice(string builtInId, string workshopId)
+		{
+			BuiltInId = builtInId;
+			WorkshopId = workshopId ?? string.Empty;
+		}
+
+		public bool IsWorkshop
+		{
+			get { return WorkshopId.Length > 0; }
+		}
+
+		/// <summary>Without customId, id may be of either kind and is recognised; with it, both are taken as given.</summary>
+		public static GentelmanChoice Of(string id, string customId)
+		{
+			return customId == null ? FromId(id) : new GentelmanChoice(id, customId);
+		}
+
+		/// <summary>Recognises a built-in or a workshop id; the latter's built-in gentleman is looked up.</summary>
+		public static GentelmanChoice FromId(string id)
+		{
+			if (GentelmenListManager.IsBuiltInGentelman(id))
+				return new GentelmanChoice(id, string.Empty);
+			return new GentelmanChoice(FindBuiltInId(id), id);
+		}
+
+		/// <summary>The gentleman an owned mod is made from; empty while the mod is not known.</summary>
+		static string FindBuiltInId(string workshopId)
+		{
+			WorkshopController.WorkshopMod mod = WorkshopController.Instance ? WorkshopController.Instance.GetOwnedMod(workshopId) : null;
+			return mod != null ? mod._CharacterData._ModedCharacterNameID : string.Empty;
+		}
+
+		/// <summary>true: the built-in id; false: the workshop id when a mod is chosen, else the built-in id.</summary>
+		public string GetId(bool builtIn)
+		{
+			return builtIn || !IsWorkshop ? BuiltInId : WorkshopId;
+		}
+
+		/// <summary>This choice, with a blank built-in id of a mod looked up again.</summary>
+		public GentelmanChoice Completed()
+		{
+			if (!IsWorkshop || !string.IsNullOrEmpty(BuiltInId))
+				return this;
+			return new GentelmanChoice(FindBuiltInId(WorkshopId), WorkshopId);
+		}
+
+		/// <summary>This choice, without the workshop gentleman when this build does not have that mod.</summary>
+		public GentelmanChoice KnownHere()
+		{
+			if (IsWorkshop && GentelmenListManager.GetGentelmanDesc(WorkshopId) == null)
+				return new GentelmanChoice(BuiltInId, string.Empty);
+			return this;
+		}
+
+		/// <summary>
+		/// What an opponent's choice becomes in a slot here: a known mod keeps the built-in id that came
+		/// with it; when that id names no built-in gentleman, it is looked up.
+		/// </summary>
+		public GentelmanChoice ForSeat()
+		{
+			GentelmanChoice known = KnownHere();
+			if (known.IsWorkshop && GentelmenListManager.IsBuiltInGentelman(known.BuiltInId))
+				return known;
+			return FromId(known.GetId(false));
+		}
 	}
 
 	static GameSettings _Instance;
@@ -149,11 +227,10 @@
 	public Sprite ModInvisibleIconSprite;
 	public Sprite ModDamagedIconSprite;
 
-	/// <summary>Per gentleman slot (0 left, 1 right): the built-in id, and the workshop id when a mod is chosen.</summary>
-	string[] GentelmanIds = { string.Empty, string.Empty };
-	string[] CustomGentelmanIds = { string.Empty, string.Empty };
-	string OpponentNetGentelmanId = string.Empty;
-	string OpponentCustomNetGentelmanId = string.Empty;
+	/// <summary>Per gentleman slot (0 left, 1 right).</summary>
+	GentelmanChoice[] Choices = { GentelmanChoice.None, GentelmanChoice.None };
+	/// <summary>The online opponent's choice as it was sent, whether or not this build has the mod.</summary>
+	GentelmanChoice Opponent = GentelmanChoice.None;
 	GameObject NetController;
 
 	void Awake()
@@ -221,6 +298,7 @@
 	}
 
 	/// <summary>true: the built-in id; false: the workshop id when a mod is chosen, else the built-in id.</summary>
+	/// <remarks>The built-in id of a mod that was not known when it was chosen is looked up again here.</remarks>
 	public string GetGentelmanOneId(bool builtIn)
 	{
 		return GetGentelmanId(0, builtIn);
@@ -233,38 +311,29 @@
 
 	public string GetCustomGentelmanOneId()
 	{
-		return CustomGentelmanIds[0];
+		return Choices[0].WorkshopId;
 	}
 
 	/// <summary>
 	/// Without customId, a workshop id is recognised and its built-in gentleman looked up; with it,
-	/// id is the built-in id and customId the workshop id (empty: none).
+	/// id is the built-in id and customId the workshop id (empty: none). A blank built-in id of a
+	/// workshop gentleman is looked up when it is asked for.
 	/// </summary>
 	public void SetGentelmanOneId(string id, string customId = null)
 	{
-		SetGentelmanId(0, id, customId);
+		Choices[0] = GentelmanChoice.Of(id, customId);
 	}
 
 	public void SetGentelmanTwoId(string id, string customId = null)
 	{
-		SetGentelmanId(1, id, customId);
+		Choices[1] = GentelmanChoice.Of(id, customId);
 	}
 
 	string GetGentelmanId(int slot, bool builtIn)
 	{
-		return builtIn || CustomGentelmanIds[slot].Length == 0 ? GentelmanIds[slot] : CustomGentelmanIds[slot];
-	}
-
-	void SetGentelmanId(int slot, string id, string customId)
-	{
-		if (customId == null && !GentelmenListManager.IsBuiltInGentelman(id))
-		{
-			customId = id;
-			WorkshopController.WorkshopMod mod = WorkshopController.Instance ? WorkshopController.Instance.GetOwnedMod(id) : null;
-			id = mod != null ? mod._CharacterData._ModedCharacterNameID : string.Empty;
-		}
-		GentelmanIds[slot] = id;
-		CustomGentelmanIds[slot] = customId ?? string.Empty;
+		if (builtIn)
+			Choices[slot] = Choices[slot].Completed();
+		return Choices[slot].GetId(builtIn);
 	}
 
 	public string GetMyNetGentelmanId(bool builtIn)
@@ -274,39 +343,38 @@
 
 	public string GetMyCustomNetGentelmanId()
 	{
-		return CustomGentelmanIds[NetGentelmanIndex];
+		return Choices[NetGentelmanIndex].WorkshopId;
 	}
 
 	/// <summary>Learns the opponent and seats both: the master client on the left (slot 0).</summary>
+	/// <remarks>The built-in id sent with a mod this build has is kept in the opponent's slot.</remarks>
 	public void SetOpponentNetGentelmanId(string id, string customId)
 	{
-		OpponentNetGentelmanId = id ?? string.Empty;
-		OpponentCustomNetGentelmanId = customId ?? string.Empty;
-		string myId = GetMyNetGentelmanId(true), myCustomId = GetMyCustomNetGentelmanId();
+		Opponent = new GentelmanChoice(id ?? string.Empty, customId);
+		SeatOnlineDuel();
+	}
+
+	/// <summary>Moves my gentleman from my present slot to my side and puts the opponent's on the other.</summary>
+	void SeatOnlineDuel()
+	{
+		GentelmanChoice mine = Choices[NetGentelmanIndex];
 		NetGentelmanIndex = PhotonNetwork.isMasterClient ? 0 : 1;
-		SetGentelmanId(NetGentelmanIndex, myId, myCustomId);
-		SetGentelmanId(1 - NetGentelmanIndex, GetOpponentNetGentelmanId(false), null);
-	}
-
-	/// <summary>false gives the opponent's workshop gentleman only when this build has that mod too.</summary>
+		Choices[NetGentelmanIndex] = mine;
+		Choices[1 - NetGentelmanIndex] = Opponent.ForSeat();
+	}
+
+	/// <summary>true gives the built-in id as sent; false gives the opponent's workshop gentleman only when this build has that mod too.</summary>
 	public string GetOpponentNetGentelmanId(bool builtIn)
 	{
-		if (builtIn || OpponentCustomNetGentelmanId.Length == 0 || GentelmenListManager.GetGentelmanDesc(OpponentCustomNetGentelmanId) == null)
-			return OpponentNetGentelmanId;
-		return OpponentCustomNetGentelmanId;
+		return builtIn ? Opponent.BuiltInId : Opponent.KnownHere().GetId(false);
 	}
 
 	/// <summary>Forgets the online opponent and the last online result; offline no online seat is changed.</summary>
 	public void ResetMultiplayerData()
 	{
+		Opponent = GentelmanChoice.None;
 		if (PhotonNetwork.connected)
-		{
-			SetGentelmanId(0, GetMyNetGentelmanId(true), GetMyCustomNetGentelmanId());
-			NetGentelmanIndex = 0;
-			SetOpponentNetGentelmanId(string.Empty, string.Empty);
-		}
-		else
-			OpponentNetGentelmanId = OpponentCustomNetGentelmanId = string.Empty;
+			SeatOnlineDuel();
 		NetOpponentSceneId = NetOpponentPlatform = MultiOpponentNickName = string.Empty;
 		MultiOpponentWinsCount = MultiOpponentLosesCount = MultiOpponentAbandonedCount = 0;
 		WinLoseILeft = WinLoseILeftInGame = WinLosePlayerLeft = WinLosePlayerLeftInGame = WinLoseDisconnected = false;
